Waiting for a train to leave a given stop only works if the wait exists before the train goes off its schedule. Unscheduled or repeated stops made earlier are ignored, so the wait can complete when the train leaves the wrong station. An extra stop made after the awaited one, while the wait is still open, makes it follow that later stop instead. The wait should follow the right stop whenever it is created, and stay with it once the train has been there. Existing saves must load with the position they recorded.

The wait is tracked as departFromVisitIndex, a position in the train's ActualVisits. The constructor sets it to ScheduledVisits.IndexOf(departFrom), which is the right position only if the two lists have run in step so far. From then on OnTrainArrivedToStation adds one whenever an arrival turns out to be extra. The departure check reads whatever visit sits at that position, so a wrong index means watching the wrong station.

The first gap is at creation. The handler can only react to arrivals raised after the subscription, and the seed takes no account of visits already in ActualVisits. Any extra stop the train made before the subtask existed is lost, and nothing later makes up for it.

Take a schedule of A, B, C with C as the target, and a train that has already visited A and an unscheduled D when the subtask is created. The index is seeded at 2 today. The next arrival, B, is scheduled and not over its count, so the index stays at 2, and position 2 in ActualVisits is B. When the train leaves B the wait is satisfied, although the train has never reached C.

The second gap is at the other end. The handler stops caring about arrivals only when Status is Done. If the target has been visited but the subtask is not marked done yet, another extra arrival still pushes the index on. That is probably reachable when the wait sits behind an earlier step: FirstTrainChapter, for one, adds waits for the first and second scheduled stops of the same train.

With a schedule of A, B, C, E and B as the target, the index is 1. Suppose the train visits A, B and then an unscheduled D while the subtask is still open. D is not in the schedule, so the index becomes 2 and now points at D. The right visit was found and then abandoned, and completion hangs on the train leaving D.

Both gaps come from the same cause: whether a visit shifts the index depends on when the subtask happens to be watching, not on the visits themselves. So I want one rule that takes a visit's position in ActualVisits and gives the new index, used both for visits already made and for new arrivals. The constructor can then replay the history through ShiftForVisit, and the handler can apply the same method to the latest visit.

Replaying needs the extra-visit test to work for a visit in the middle of the list. The present condition counts over all of ActualVisits, which is right only for the newest entry. IsExtraVisit therefore counts visits to the station up to and including the one being judged. It also needs just one comparison: a station missing from the schedule has a scheduled count of 0, and its first visit already makes 1, so the separate All check is covered by the same inequality.

In the first example the replay starts at 2, leaves it at 2 for A, and moves it to 3 for D, which has one visit against none scheduled. The arrival at B leaves it at 3, and C then lands at position 3. In the second example the arrival at D has position 2, beyond the index 1, and the visit at position 1 is at B, the target's station. The index stays at 1 and the wait keeps looking at B.

For settling the index, simply ignoring every visit past the tracked position is tempting, but it would lose a correction that works today. With a schedule of A, B, A, the last A as target and actual visits A, A, B, A, the early repeat of A is not yet over its count of two. The index stays at 2, where B lands, and only the fourth visit, the third to A, moves it to 3. So the index is settled only when the visit at that position is at departFrom.Station. Here it is B, so the shift to 3 still happens.

A visit that lands exactly on the tracked position must still be able to shift it, since that is the ordinary case of an unscheduled stop taking the target's slot. Hence the strict comparison between madeIndex and visitIndex. If departFrom is not in the schedule the seed is -1, as now, and the guard on visitIndex keeps the settling check from reading ActualVisits at a negative position.

I considered dropping the arrival subscription and working out the index afresh on every check. It would remove state, but after a reload it would depend on IndexOf finding the loaded departFrom in the loaded schedule, and whether that is the same object still has to be checked. Today the saved index makes the question moot, and I prefer to keep it that way.

That decides the loading side as well. The saved index already includes its shifts, so replaying on top of it would be wrong, and replaying only to overwrite the result is wasted work. A private constructor takes the index as given, the public one passes in the replayed value, and Load hands over the stored one. The saved field keeps its type and meaning, so older saves load with exactly the index they recorded. An index that was already off when saved is not repaired, because nothing in it tells me so. The public constructor keeps its parameters and its default narration key, so existing calls compile as they are.

Counting visits per station still has a limit that I leave alone. For a schedule of A, B, C, B with C as the target, visits of A, B, B do not exceed the two scheduled for B, so the second B is taken for C, before and after this work. Matching strictly in schedule order would catch that, but it would treat a train that skips a stop differently, and that is a separate decision. I also rely on the arriving visit being in ActualVisits when the event fires; the present count comparison suggests so, but it is worth confirming.

Tests should pin down a wait created after A and D that stays open when the train leaves B and completes when it leaves C. A second should have an extra stop after the target while the wait is still open, and expect the wait to hold to the target. The A, A, B, A sequence deserves its own case, since it protects the station check in the settling rule. Last, a save and reload after a shift should give back the same index, and a further extra stop before the target should still move it by one.

@@ -1,8 +1,10 @@
 /*
  * Waits until a train has left a given stop on its schedule. The stop is tracked as an index into
- * the train's actual visits. The constructor seeds that index from the stop's position in the
- * scheduled visits. It then subscribes to station arrivals, and OnTrainArrivedToStation shifts the
- * index by one for each extra visit. EvaluateState reads the visit at that index and checks
+ * the train's actual visits. A new subtask starts from the stop's position in the scheduled visits
+ * and replays the visits the train has already made, so earlier extra stops are counted. It then
+ * subscribes to station arrivals, and OnTrainArrivedToStation applies the same rule to each new
+ * visit: an extra one shifts the index by one, unless the tracked stop has already been visited.
+ * EvaluateState reads the visit at that index and checks
  * whether it has departed. OnDestroy removes the event subscription, and the saved state carries
  * the index so shifts survive a reload.
  */
@@ -22,8 +24,8 @@
         private readonly Train.Train train;
         private readonly StationVisit departFrom;
         /// <summary>
-        /// Index into ActualVisits, not ScheduledVisits. It drifts from the scheduled index
-        /// whenever the train makes a visit the schedule does not hold.
+        /// Index into ActualVisits, not ScheduledVisits. It drifts from the scheduled index by one
+        /// for each extra visit, and stays put once departFrom itself has been visited.
         /// </summary>
         private int departFromVisitIndex;
         protected override string LsKey => "subtask_wait_for_departure";
@@ -45,21 +47,30 @@
 
         public override GameObject UiElementToTag => null;
 
-        public WaitForDepartureSubTask(Train.Train train, StationVisit departFrom, string narrationKey = "waiting_departure_task") : base(narrationKey, true, false, true)
+        public WaitForDepartureSubTask(Train.Train train, StationVisit departFrom, string narrationKey = "waiting_departure_task")
+            : this(train, departFrom, narrationKey, FindVisitIndex(train, departFrom))
+        {
+        }
+
+        /// <summary>
+        /// Takes the index as given. Loading uses this directly, because the saved index already
+        /// includes its shifts.
+        /// </summary>
+        private WaitForDepartureSubTask(Train.Train train, StationVisit departFrom, string narrationKey, int departFromVisitIndex) : base(narrationKey, true, false, true)
         {
             SetDescription();
 
             this.train = train;
             this.departFrom = departFrom;
-            departFromVisitIndex = this.train.ScheduledVisits.IndexOf(departFrom);
+            this.departFromVisitIndex = departFromVisitIndex;
 
             Ctx.Deps.EventManager.TrainArrivedToStation += OnTrainArrivedToStation;
         }
         /// <summary>
-        /// An arrival counts as extra if its station is not in the schedule, or if the train has
-        /// now visited it more often than scheduled. Example: the schedule is A, B, C and the index
-        /// for C is 2; an unscheduled stop at D makes the index 3, which is where C will land in
-        /// ActualVisits.
+        /// Applies the shift rule to the visit that has just begun, the last one in ActualVisits.
+        /// Example: the schedule is A, B, C and the index for C is 2; an unscheduled stop at D
+        /// makes the index 3, which is where C will land in ActualVisits. A stop at D after C
+        /// leaves the index alone.
         /// </summary>
         private void OnTrainArrivedToStation(Train.Train arrivedTrain, StationVisit scheduledVisit)
         {
@@ -70,12 +81,8 @@
             if (Status == SubTask.SubTaskStatus.Done)
                 return;
             
-            // When a new action is added, indexes shift by one
-            if (train.ScheduledVisits.All(visit => visit.Station != arrivedTrain.LastVisited.Station) 
-                || train.ActualVisits.Count(visit => visit.Station == arrivedTrain.LastVisited.Station) >
-                train.ScheduledVisits.Count(visit => visit.Station == arrivedTrain.LastVisited.Station)    
-            )
-                departFromVisitIndex += 1;
+            departFromVisitIndex =
+                ShiftForVisit(train, departFrom, departFromVisitIndex, train.ActualVisits.Count - 1);
         }
 
         protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
@@ -91,6 +98,43 @@
             if (!train.ActualVisits[departFromVisitIndex].Departed)
                 return SubTaskStatus.ToDo;
             return SubTaskStatus.Done;
+        }
+
+        /// <summary>
+        /// Finds the index of departFrom in ActualVisits, given the visits made so far. They are
+        /// replayed in order, as if the subtask had watched the train from its first stop.
+        /// </summary>
+        private static int FindVisitIndex(Train.Train train, StationVisit departFrom)
+        {
+            var visitIndex = train.ScheduledVisits.IndexOf(departFrom);
+            for (var madeIndex = 0; madeIndex < train.ActualVisits.Count; madeIndex++)
+                visitIndex = ShiftForVisit(train, departFrom, visitIndex, madeIndex);
+            return visitIndex;
+        }
+
+        /// <summary>
+        /// Returns the tracked index after taking the actual visit at madeIndex into account.
+        /// </summary>
+        private static int ShiftForVisit(Train.Train train, StationVisit departFrom, int visitIndex, int madeIndex)
+        {
+            // The tracked stop was visited before this one, so the index is settled. The station
+            // is compared because a repeated stop can hold the slot until its count is exceeded.
+            if (visitIndex >= 0 && madeIndex > visitIndex
+                && train.ActualVisits[visitIndex].Station == departFrom.Station)
+                return visitIndex;
+            return IsExtraVisit(train, madeIndex) ? visitIndex + 1 : visitIndex;
+        }
+
+        /// <summary>
+        /// A visit is extra if, counting up to and including it, the train has been at its station
+        /// more often than scheduled. A station outside the schedule is scheduled zero times, so
+        /// every visit there is extra.
+        /// </summary>
+        private static bool IsExtraVisit(Train.Train train, int madeIndex)
+        {
+            var station = train.ActualVisits[madeIndex].Station;
+            var madeCount = train.ActualVisits.Take(madeIndex + 1).Count(visit => visit.Station == station);
+            return madeCount > train.ScheduledVisits.Count(visit => visit.Station == station);
         }
 
         public override void OnDestroy()
@@ -119,16 +163,14 @@
             }
             public override SubTask Load()
             {
-                // The constructor recomputes the index from the schedule and subscribes again. The
-                // initializer then overwrites the index with the saved, possibly shifted, value.
+                // The constructor subscribes again and takes the saved, possibly shifted, index as
+                // it is, without replaying the train's visits.
                 var item = new WaitForDepartureSubTask(
                     this.train.Load(),
                     this.departFrom.Load(),
-                    "waiting_departure_task"
-                )
-                {
-                    departFromVisitIndex = this.departFromVisitIndex,
-                };
+                    "waiting_departure_task",
+                    this.departFromVisitIndex
+                );
 
                 base.LoadBase(item);
                 return item;
